Start-up does not follow the user's monitor setup faithfully. A control- or alarm-capable layout configured on a monitor other than the designated control and alarm monitors is silently left out. An alarm monitor set to NONE or left empty is still treated as having a layout to place. A control or alarm monitor whose layout lacks those capabilities is handed out a second time. Each configured layout should be tried once for its own monitor, and an alarm monitor without a layout should claim nothing. Further monitors repeating a capable control or alarm layout by name should still be skipped.

The method places layouts in stages: first the control monitor's layout, then the alarm monitor's, then everything else in a loop over the monitor numbers. The loop has to know which monitors the first two stages have already covered, and it gets that wrong. It looks at the layout's `IsControlCapable` and `IsAlarmCapable` flags and assumes that any layout carrying one of them was handled earlier. What was actually handled is the layout of two particular monitors, `ControlMonitorNr` and `AlarmMonitorNr`. Capability and designation usually coincide, but nothing in these lines guarantees it.

The mismatch hurts in both directions. A capable layout on a third monitor is skipped although no earlier stage touched it, so that monitor gets nothing and nobody is told. A layout without either flag on the control or alarm monitor passes the test and is offered to `Assign` again. If the dispatcher refuses a monitor that is already taken, as is probably the case, the layout is then queued for some other free monitor and may appear twice.

The alarm stage has a related fault. Its only condition is that the alarm layout name differs from the control layout name. The loop treats an empty name or `NONE` as no layout, but the alarm stage does not, so `NONE` goes to `Assign` as if it were a real layout. At best that is meaningless; at worst it probably occupies a monitor or triggers the fallback meant for a real alarm layout that found no place.

Take monitor 1 as control with a control-capable layout called Control, monitor 2 as alarm with `NONE`, and monitor 3 with an alarm-capable layout called Alarm East. At present `NONE` differs from Control, so `Assign(2, "NONE")` is called, and in the loop monitor 3 is passed over because its layout is alarm-capable. With the new conditions nothing is assigned for monitor 2, and the loop calls `Assign(3, "Alarm East")`.

Now take monitor 1 as control with a layout called Live that has neither flag, monitor 2 as alarm with an alarm-capable Alarm, and monitor 3 with a plain Map. Today the loop calls `Assign(1, "Live")` a second time before it reaches Map. Afterwards monitor 1 is recognised by its number and left alone, so only Map is assigned there. For the ordinary case of one capable control layout, one capable alarm layout and plain layouts elsewhere, both versions make the same assignments in the same order.

I therefore want the loop to decide by monitor number. The control number has to come from `monitorSetup.ControlMonitorNr` and not from `controlMonitorIndex`, because the comment below the locals says another free monitor is tried when the configured one refuses, and the local probably then holds that replacement. The alarm number may only be skipped when the alarm stage really had its own layout to place. If control and alarm share the name of a layout without flags, the alarm stage does nothing, and the loop must still assign the alarm monitor as it does today. A single boolean, computed next to the two names, serves both the alarm stage and the loop.

Simply dropping the capability test would go too far. When the control layout is capable and another monitor names the same layout, the present code shows it once, and the alarm stage's own comment treats an equal name as already placed. I keep that: a capable layout whose name matches the control or alarm layout is still skipped. Plain layouts repeated on several monitors are still assigned to each, since only capable ones fall under this rule. The flags thus remain in use, but only together with a name match.

The layout lookup stays where it is, before the decision, for every monitor with a configured name. Moving it behind the number check would change what happens when a control or alarm monitor names a layout the provider does not know, and that is a separate matter. The check for an empty name or `NONE` moves into one small helper, so the alarm stage and the loop cannot disagree about it again. I leave the control stage's treatment of such a name alone, because a missing control layout raises a different question from a missing alarm layout.

One consequence deserves attention: capable layouts with their own name now compete for monitors where they used to be ignored. If their configured monitor refuses them they probably join the queue for free ones, in monitor order, and could take a place that a later plain layout gets today. That follows from honouring the setup. Whether the dispatcher accepts a second control- or alarm-capable layout still has to be checked.

Tests should record the dispatcher's `Assign` calls for both examples above. They should also cover a control layout moved to a replacement monitor, an empty alarm name, a capable layout repeated on a third monitor, which must stay skipped, and a shared plain layout on the control and alarm monitors, which must still reach the alarm monitor.

@@ -42,6 +42,8 @@
         private readonly IGuiApplication guiApplication;
         private readonly ITimeZoneService timeZoneService;
         private readonly ICentralServerManager centralServerManager;
+
+        private const string NoLayoutName = "NONE";
         #endregion
 
         #region Properties
@@ -165,6 +167,8 @@
             string controlMonitorLayoutName = monitorSetup.GetMonitorLayoutName(controlMonitorIndex);
             int alarmMonitorIndex = monitorSetup.AlarmMonitorNr;
             string alarmMonitorLayoutName = monitorSetup.GetMonitorLayoutName(alarmMonitorIndex);
+            bool hasSeparateAlarmLayout = IsLayoutConfigured(alarmMonitorLayoutName) &&
+                !alarmMonitorLayoutName.Equals(controlMonitorLayoutName);
 
             // If the configured control monitor refuses the layout, the next free monitor is tried
             // once; if that fails too, the exception ends Load before any form is created.
@@ -178,8 +182,9 @@
             }
 
             // When the alarm layout has the same name as the control layout it is already placed,
-            // so only a distinct alarm layout is assigned here.
-            if (!alarmMonitorLayoutName.Equals(controlMonitorLayoutName))
+            // and an empty name or NONE means there is no alarm layout at all, so only a distinct,
+            // configured alarm layout is assigned here.
+            if (hasSeparateAlarmLayout)
             {
                 if (!layoutToMonitorDispatcher.Assign(alarmMonitorIndex, alarmMonitorLayoutName))
                 {
@@ -207,14 +212,20 @@
             {
                 string layoutForMonitor = monitorSetup.GetMonitorLayoutName(monitorIndex);
                 // Monitors whose layout name is empty or NONE are skipped.
-                if ((layoutForMonitor != string.Empty) &&
-                    (layoutForMonitor != "NONE"))
-                {
-                    // Control- or alarm-capable layouts were handled above, so this pass assigns
-                    // only the other layouts; the layout is looked up through the service
-                    // provider's LayoutProvider instance, not the injected one.
+                if (IsLayoutConfigured(layoutForMonitor))
+                {
+                    // The layout is looked up through the service provider's LayoutProvider
+                    // instance, not the injected one.
                     ILayout layout = ServiceProvider.GetObject<ILayoutProvider>("LayoutProvider")[layoutForMonitor];
-                    if (!layout.IsControlCapable && !layout.IsAlarmCapable)
+
+                    // The control and alarm monitors were handled above. They are recognised by
+                    // their configured numbers, as controlMonitorIndex may by now point to a
+                    // replacement monitor.
+                    bool isHandledMonitor = monitorIndex == monitorSetup.ControlMonitorNr ||
+                        (hasSeparateAlarmLayout && monitorIndex == alarmMonitorIndex);
+
+                    if (!isHandledMonitor &&
+                        !IsRepeatedCapableLayout(layout, layoutForMonitor, controlMonitorLayoutName, alarmMonitorLayoutName))
                     {
                         if (!layoutToMonitorDispatcher.Assign(monitorIndex, layoutForMonitor))
                         {
@@ -242,6 +253,28 @@
             layoutToMonitorDispatcher.CreateForms();
         }
 
+        /// <summary>
+        /// Tells whether a monitor's layout name stands for a layout; empty and NONE do not
+        /// </summary>
+        private static bool IsLayoutConfigured(string layoutName)
+        {
+            return (layoutName != string.Empty) && (layoutName != NoLayoutName);
+        }
+
+        /// <summary>
+        /// Tells whether a control- or alarm-capable layout repeats the layout of the control or
+        /// alarm monitor; such a layout is not shown on further monitors
+        /// </summary>
+        private static bool IsRepeatedCapableLayout(
+            ILayout layout,
+            string layoutName,
+            string controlLayoutName,
+            string alarmLayoutName)
+        {
+            return (layout.IsControlCapable || layout.IsAlarmCapable) &&
+                (layoutName == controlLayoutName || layoutName == alarmLayoutName);
+        }
+
         #endregion
 
         #region IApplicationUILoader members
